The streak is meant to say how many weekdays in a row someone has opened the program, but it forgives a single missed weekday every time. Somebody who opens it only every other weekday therefore sees a count that climbs forever, which makes the number untrue.

One missed weekday should still be forgiven, so a single day off costs nothing. Another should be forgiven only after five more days have been counted; otherwise the streak starts again at 1. Weekends must still not count as missed, streaks already saved must carry on, and reopening on the same day must change nothing.

The class summary promises a number of weekdays in a row, and the rule that produces it lives in `Next`. That method asks `MissedWeekdays` how many weekdays lie strictly between the last recorded day and today, and restarts at 1 only when the answer is greater than 1. A gap of exactly one weekday is treated like no gap at all: the count goes up by one and nothing remembers that a day was skipped.

The cause is that missing memory. `Next` receives the last day, the count and today, and each decision is made from those alone. It can tell that this gap is small, but not that the previous one was small too, or the one before that. Forgiveness meant for an odd day off becomes a standing permission to skip every second weekday.

Concretely, take someone who opens the program on Monday 3 June 2024, then Wednesday 5, Friday 7, Tuesday 11 and Thursday 13. Each step skips exactly one weekday, since the weekend between the 7th and the 11th is ignored. The present lines give 1, 2, 3, 4, 5. No two of those days are neighbouring weekdays, yet the count says five, and it would go on growing for as long as the pattern holds.

Making the comparison strict, so that any missed weekday ends the streak, would be the smallest cure. I don't want it: the comment in `Next` says outright that a missed weekday does not end it, and that kindness is deliberate. One day of leave should not wipe out months. What is wrong is only that the allowance never runs out, so it needs a limit, and a limit needs one more piece of saved state.

For that state I considered saving the date of the last forgiven weekday. It would need formatting, parsing and a decision about unreadable text, and it would measure calendar time, so a long weekend would help to earn the allowance back. Saving the count as it stood on the day they returned is simpler. It is a plain integer, 0 can mean that nothing has been forgiven, and subtracting it from the present count says how many days have been counted since. I call it `LetPassAt`, and I set the required distance to five, a working week, in `DaysBetweenMisses`.

The count and that mark only make sense together, so I carry them in a small struct, `StreakCount`, rather than passing two loose integers and returning one of them through an out parameter. The struct also answers whether another miss can be let pass: yes if the mark is below 1, or if the count has moved at least five beyond it. The full rule goes into `Advance`, which takes a `StreakCount` and returns one, and stays as free of settings and clock as `Next` is now.

`Next` is public, so I keep its signature and its results. It becomes a call to `Advance` with a mark of 0, which is exactly the case where a single missed weekday is forgiven. A missing last day or a count below 1 still gives 1, a day no later than the last one still gives the count back, no gap or one missed weekday gives one more, and two or more missed weekdays give 1. Its comment has to say that it assumes no earlier forgiveness, because `RecordToday` now needs the fuller answer.

With the new lines the same five dates give 1, 2, 1, 2, 1. Wednesday is forgiven and marks the count at 2; on Friday the distance is 2 minus 2, which is 0, so the streak restarts with a clean mark. Tuesday is then a first miss again and is forgiven. The alternation is a consequence of leaving a fresh streak its one free miss, and I accept it: the number can no longer climb on that pattern, and demanding five days before the first forgiveness would change what `Next` answers today for short streaks.

The more ordinary case is someone with a mark at 2 who then comes in every weekday. If they skip a weekday when the count is 7, the distance is 5, the miss is let pass, the count becomes 8 and the mark moves to 8. If they skip it when the count is 6, the distance is 4 and the streak restarts at 1, where the present lines would give 7. That pair is the boundary worth being careful about, and the comparison is at least five, not more than five.

In `RecordToday` the flow stays as it is. The record is written only when the day moves forward, and the mark is saved alongside the count in that same block, so the two cannot drift apart through a second run on the same day or a clock set back. In both of those cases `Advance` hands back the stored pair unchanged unless the stored count is below 1. `Current` still receives the plain number, and the failure path still sets it to 0.

The mark needs its own user-scoped setting with a default of 0. A store saved before this setting exists has no value for it, so it reads as nothing forgiven yet, and the saved streak continues with its count and one miss in hand. The names and types of the settings already saved do not move. A mark larger than the count could come only from a damaged or hand-edited store; it makes the distance negative, so the next single miss ends the streak and the mark returns to 0, which repairs itself.

`MissedWeekdays` needs no change in behaviour. It stops counting at 2, which is still enough because `Advance` only separates none, one and more. Its comment, however, says that callers only compare the value against 1, and that stops being true once there is a switch on 0 and 1, so I reword it. The exit dialog and the greeting both read `DayStreak.Current`, so they need no work; they simply get a smaller number when the allowance is spent.

Tests should drive `Advance` through sequences of dates, feeding each result into the next call. I would pin the alternating pattern above, the misses at distance four and five, a Friday to Monday step that leaves the mark alone, a same-day call that returns the same pair, and two missed weekdays in one gap that restart at 1 whatever the mark says. A few direct calls to `Next` should confirm that its answers stand. A run on a Saturday still adds one to the count as it does now, and it therefore counts towards the five as well; I leave that alone.

@@ -6,9 +6,14 @@
 namespace CyleNia.TIProGUI.ExitDialogV2 {
 
     /// <summary>
-    /// How many weekdays in a row they have opened the program: how many mornings.
+    /// How many weekdays in a row they have opened the program: how many mornings. One missed
+    /// weekday is let pass; another only after <see cref="DaysBetweenMisses"/> more days.
     /// </summary>
     public static class DayStreak {
+        /// How many more days must be counted, after a missed weekday was let pass, before another
+        /// one can be. Five: a working week.
+        public const int DaysBetweenMisses = 5;
+
         /// Set by <see cref="RecordToday"/>.
         public static int Current { get; private set; }
 
@@ -26,16 +31,18 @@
                 var settings = Open();
                 var today = DateTime.Today;
                 var lastDay = ParseDay(settings.LastDay);
-                var count = Next(lastDay, settings.Days, today);
+                var saved = new StreakCount(settings.Days, settings.LetPassAt);
+                var count = Advance(lastDay, saved, today);
                 // The record is saved only when the day moves forward. If the clock goes back to
                 // an earlier day, the count is kept and nothing is written.
                 if (!lastDay.HasValue || today > lastDay.Value) {
                     settings.LastDay = FormatDay(today);
-                    settings.Days = count;
+                    settings.Days = count.Days;
+                    settings.LetPassAt = count.LetPassAt;
                     settings.Save();
                     FirstRunToday = true;
                 }
-                Current = count;
+                Current = count.Days;
             } catch (Exception ex) {
                 ex.ToString();
                 Current = 0;
@@ -44,26 +51,43 @@
         }
 
         /// <summary>
+        /// What the saved count becomes, on a day they ran the program, if no missed weekday has
+        /// been let pass in it so far. <see cref="Advance"/> has the whole rule.
+        /// </summary>
+        public static int Next(DateTime? lastDay, int days, DateTime today) {
+            return Advance(lastDay, new StreakCount(days, 0), today).Days;
+        }
+
+        /// <summary>
         /// What the saved record becomes, on a day they ran the program. By weekday, and it does
         /// not include today, so the arithmetic is the same whatever time they looked.
         /// </summary>
-        public static int Next(DateTime? lastDay, int days, DateTime today) {
+        public static StreakCount Advance(DateTime? lastDay, StreakCount count, DateTime today) {
             today = today.Date;
             // A missing or unreadable day, or a stored count below 1, starts the streak again at
             // 1.
-            if (!lastDay.HasValue || days < 1) return 1;
+            if (!lastDay.HasValue || count.Days < 1) return StreakCount.First;
             var last = lastDay.Value.Date;
-            if (today <= last) return days;                 // more than once today: the same day
-            // a missed weekday does not end it: Friday and Monday run on as one
-            return MissedWeekdays(last, today) > 1 ? 1 : days + 1;
+            if (today <= last) return count;                // more than once today: the same day
+            var days = count.Days + 1;
+            switch (MissedWeekdays(last, today)) {
+                case 0:
+                    // Friday and Monday run on as one
+                    return new StreakCount(days, count.LetPassAt);
+                case 1:
+                    // a missed weekday does not end it, unless another was let pass too recently
+                    return count.CanLetPass ? new StreakCount(days, days) : StreakCount.First;
+                default:
+                    return StreakCount.First;
+            }
         }
 
         public static int MissedWeekdays(DateTime from, DateTime to) {
             var missed = 0;
             for (var day = from.Date.AddDays(1); day < to.Date; day = day.AddDays(1)) {
                 if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday) missed++;
-                // The count stops at 2, because callers only compare it against 1; the return
-                // value is never above 2.
+                // The count stops at 2, because callers only tell none, one and more apart; the
+                // return value is never above 2.
                 if (missed > 1) break;
             }
             return missed;
@@ -98,6 +122,31 @@
         }
     }
 
+    /// <summary>
+    /// How long the streak is, and where in it a missed weekday was last let pass.
+    /// </summary>
+    public struct StreakCount {
+        public StreakCount(int days, int letPassAt) : this() {
+            Days = days;
+            LetPassAt = letPassAt;
+        }
+
+        /// The first day of a streak, with no missed weekday let pass yet.
+        public static StreakCount First {
+            get { return new StreakCount(1, 0); }
+        }
+
+        public int Days { get; private set; }
+
+        /// The count on the day they came back after the missed weekday; 0 if there was none.
+        public int LetPassAt { get; private set; }
+
+        /// True while a single missed weekday would not end the streak.
+        public bool CanLetPass {
+            get { return LetPassAt < 1 || Days - LetPassAt >= DayStreak.DaysBetweenMisses; }
+        }
+    }
+
     public sealed class DayStreakSettings : ApplicationSettingsBase {
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -111,6 +160,14 @@
         public int Days {
             get { return (int)this["Days"]; }
             set { this["Days"] = value; }
+        }
+
+        /// See <see cref="StreakCount.LetPassAt"/>. A store without it reads as 0: none so far.
+        [UserScopedSetting]
+        [DefaultSettingValue("0")]
+        public int LetPassAt {
+            get { return (int)this["LetPassAt"]; }
+            set { this["LetPassAt"] = value; }
         }
 
         [UserScopedSetting]
